The level tests cover each path once and mostly from a fresh start. Nothing checks what a level keeps and what it resets when it is paused, lost or restarted. No test shows that an air strike waits while the game is paused, or that restarting or going home from the pause panel starts time again. Nothing shows that kills made before a loss earn no coins and unlock no level, or that a medic kit, rocket or air strike used before a restart stays used. The rocket countdown is only tried with a single rocket. These cases should be pinned down, because a regression in any of them would give away consumables or freeze the game.

Almost every test here starts a level, does one thing and checks the outcome. That covers the straight paths, but the level's state across pause, loss and restart goes largely untested. One exception is RestartStartsFromNoKillsNextOpensLevelSelectionHomeTheMenu, which restarts after an air strike and checks that enemies_killed is back to "0". Otherwise, restart is only reached from the running level, and pause is only left through resume_pressed. The fail panel is never left; the only thing tried on it is tapping game_lost_called a second time. These are the places where a game like this usually goes wrong: the time scale stays at 0 after leaving the pause panel, or a restart hands back consumables that were already spent.

Take pause first. PauseStopsTimeAndResumeGoesOn shows that soldiers do not move while Time.timeScale is 0. It does not show that an air strike already under way waits as well. AirStrikeJetFliesPastKillingEverySoldierThenTheStoreOpens shows the strike kills three soldiers within three seconds of normal time. So the natural check taps air_strike_pressed, pauses straight away and waits three seconds. enemies_killed must still read "0" and the time scale must be 0. After resume_pressed and another three seconds it must read "3". I do not assert a soldier count while paused, because at the very start of the level the first wave may not have spawned yet. The kill counter is enough.

Leaving the pause panel by other routes needs its own test. If restart or home from the pause panel forgets to reset Time.timeScale, the new scene loads frozen. The test pauses, checks the scale is 0 and restarts. Then it checks the scale is 1, the ingame_panel shows and the pause_panel does not. To prove the restarted level really runs, it waits three seconds so the wave has spawned and records the soldiers' positions. It waits two more seconds and asserts the positions changed. This is the mirror of the Assert.Equal check in the pause test. Then it pauses again, taps home_btn_pressed and expects the main_menu_panel with the time scale back at 1.

Restarting happens in several of the new cases, so I want one helper for it. It taps restart_btn_pressed, waits eight seconds and asserts the active scene is "level". This is the same sequence the existing restart test uses. I leave that test as it is, because it also checks that loading_panel shows before the wait, and the helper would hide that step. I also move the half-second polling loop that waits for level_fail_panel into a helper next to WaitForHealthAtMost. It keeps the same limit of 60 polls and the same stop condition, and the medic test calls it instead of the inline loop. Its behaviour does not change.

For losing, FailingRouteWaypointEndsTheLevelWithoutCoins only loses a level with no kills. So "without coins" is checked where there was nothing to pay anyway. A new test first calls in the air strike so that enemies_killed is "3", then sends game_lost_called. The fail panel must show, and neither the ingame nor the success panel may. total_coins must still be the 10 seeded on a first launch. levels_unlocked must equal what it was right after the level started. I read that value at the start rather than hard-coding it, because the seeded value is not fixed by these tests. The used air strike must stay stored as 0.

The existing fail test also gains a restart from the fail panel. After the helper runs, the ingame_panel is back, the fail panel is gone, enemies_killed is "0" and health_value is "100". This is a fresh level after a loss, which nothing checks today.

The largest gap is consumables across a restart. The rocket test shows the count is stored in the "rocket_count" pref. The medic test shows the kit count is stored in "medic_pack_count". The air strike test shows "air_strike_count" is stored as 0. None of them restarts afterwards. The new test sets saved_missiles to 1 and plays level 8. It shoots a soldier with the gun so the soldier turns on the player, as the medic test does, and waits until health is at most 80. It then uses a medic kit, so medic_kits reads "1". Next it switches to the rocket launcher, fires the single rocket at a soldier, switches back and calls the air strike. After the restart, kills and health start over at "0" and "100". The medic kit count must stay "1", shown and stored. The air strike count must stay "0", shown and stored. After switching guns, the rocket count must read "0" and the stored pref must be 0.

I use the medic kit at 80 rather than 20 so the test does not depend on a near-death state. It also leaves room for the rocket and air strike steps before the level could be lost. The order matters too. I provoke the soldier with the gun before firing a rocket, because a rocket hit probably kills its target, and a dead soldier would never lower the player's health.

The rocket countdown itself becomes a theory over 1 and 2 rockets. Under the present lines, saved_missiles is 1 and the count goes from "1" to "0" after one shot, with out_of_rockets showing. That leaves untested whether the count steps down once per shot, or whether the out-of-rockets panel appears early. With rockets = 2 the new lines expect "2" at the start. After the first shot they expect "1", the pref stored as 1 and out_of_rockets hidden. After a three-second wait so that a soldier is there to aim at, the second shot gives "0", the pref 0 and out_of_rockets showing. With rockets = 1 the loop runs once and checks exactly what the old test checked: "0" shown, 0 stored and out_of_rockets shown. No check is loosened. The comment that said the count is "stored as 0" becomes false for the intermediate step, so I rewrite it to say the count is stored as well as shown after every shot.

The air strike test has a small gap in the same area. After the store opens with no strikes left and its ok is tapped, nothing checks that the count is still "0". Closing the store without buying must not grant a strike, so I add that check, shown and stored, after the ingame_panel comes back.

I considered folding these checks into the existing tests, for example restarting at the end of the medic test. That test already runs long, and it ends by asserting Mode 2 after a second game_lost_called. A restart there would mix two concerns and make a failure harder to read. Separate facts named for the behaviour fit the file's style, where each test name reads as a sentence about the game.

All of this uses only what the file already calls: Do with its tap, aim, hold and wait commands, Text, Shows, Get, PlayerPrefs, Time.timeScale, SceneManager and the Soldiers helper. No new import is needed. Assert.NotEqual on two position sequences is part of xUnit, which the file already uses for Assert.Equal on the same kind of sequence.

@@ -32,6 +32,13 @@
         var xs = Soldiers().Select(s => s.transform.position.x).OrderBy(x => x).ToList();
         Assert.Equal(3, xs.Count);
         for (int i = 0; i < 3; i++) Assert.InRange(xs[i], -14.01f + 10 * i, -5.99f + 10 * i);
+    }
+
+    /// <summary>Restarts the level and waits for the level scene to load again.</summary>
+    static void Restart()
+    {
+        Do("tap ingamegui restart_btn_pressed", "wait 8");
+        Assert.Equal("level", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -119,6 +126,12 @@
         for (int i = 0; i < 200 && int.Parse(Text("health_value")) > health; i++) Do("wait 0.5");
     }
 
+    static void WaitForFail()
+    {
+        // Polls every half second, up to 30 seconds, stopping at the fail panel.
+        for (int i = 0; i < 60 && !Shows("level_fail_panel"); i++) Do("wait 0.5");
+    }
+
     [Fact]
     public void ShotDownThePlayerSeesRedHealthOneMedicTutorialAndFailsOnce()
     {
@@ -145,7 +158,7 @@
         WaitForHealthAtMost(20);
         // The glimmer does not return on the second fall to 20.
         Assert.False(Shows("medic_glimmer"));
-        for (int i = 0; i < 60 && !Shows("level_fail_panel"); i++) Do("wait 0.5");
+        WaitForFail();
         Assert.False(Shows("ingame_panel") || Shows("level_success_panel"));
         int ads = InGameGUI.ads_counter;
         Do("tap ingamegui game_lost_called", "wait 2");
@@ -164,6 +177,31 @@
         Assert.Equal(2, Get<InGameGUI>("ingamegui").Mode);
         // A lost level keeps the 10 coins seeded on a first launch.
         Assert.Equal(10, PlayerPrefs.GetInt("total_coins"));
+        // A restart from the fail panel brings the level back from no kills and full health.
+        Restart();
+        Assert.True(Shows("ingame_panel"));
+        Assert.False(Shows("level_fail_panel"));
+        Assert.Equal("0", Text("enemies_killed"));
+        Assert.Equal("100", Text("health_value"));
+    }
+
+    [Fact]
+    public void LosingAfterKillsPaysNothingAndUnlocksNothing()
+    {
+        ToLevel(8);
+        int unlocked = PlayerPrefs.GetInt("levels_unlocked");
+        Do("tap ingamegui air_strike_pressed", "wait 3");
+        // The air strike kills the first wave, so the loss below comes after three kills.
+        Assert.Equal("3", Text("enemies_killed"));
+        Do("tap ingamegui game_lost_called", "wait 2");
+        Assert.True(Shows("level_fail_panel"));
+        Assert.False(Shows("ingame_panel") || Shows("level_success_panel"));
+        // The kills earn nothing: the 10 coins seeded on a first launch stay, and no level is
+        // unlocked.
+        Assert.Equal(10, PlayerPrefs.GetInt("total_coins"));
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("levels_unlocked"));
+        // The air strike used before the loss stays used.
+        Assert.Equal(0, PlayerPrefs.GetInt("air_strike_count"));
     }
 
     [Fact]
@@ -185,6 +223,39 @@
     }
 
     [Fact]
+    public void PauseHoldsBackAnAirStrikeUntilResume()
+    {
+        ToLevel(8);
+        Do("tap ingamegui air_strike_pressed", "tap ingamegui paused_btn_pressed", "wait 3");
+        // With the time scale at 0 the strike has killed nobody after three seconds.
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("0", Text("enemies_killed"));
+        Do("tap ingamegui resume_pressed", "wait 3");
+        // Once resumed, the strike goes on and kills the first wave.
+        Assert.Equal("3", Text("enemies_killed"));
+    }
+
+    [Fact]
+    public void RestartAndHomeFromThePausePanelSetTimeGoingAgain()
+    {
+        ToLevel(8);
+        Do("tap ingamegui paused_btn_pressed");
+        Assert.Equal(0, Time.timeScale);
+        Restart();
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Shows("ingame_panel"));
+        Assert.False(Shows("pause_panel"));
+        // The restarted level runs: once the wave is in, two seconds of waiting move its soldiers.
+        Do("wait 3");
+        var at = Soldiers().Select(s => s.transform.position).ToList();
+        Do("wait 2");
+        Assert.NotEqual(at, Soldiers().Select(s => s.transform.position));
+        Do("tap ingamegui paused_btn_pressed", "tap ingamegui home_btn_pressed", "wait 8");
+        Assert.True(Shows("main_menu_panel"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void RestartStartsFromNoKillsNextOpensLevelSelectionHomeTheMenu()
     {
         ToLevel(1);
@@ -212,20 +283,57 @@
     }
 
     [Fact]
-    public void RocketLauncherCountsItsRocketsDownToOutOfRockets()
+    public void ConsumablesUsedBeforeARestartStayUsed()
     {
         ToMenu();
         PlayerPrefs.SetInt("saved_missiles", 1);
+        Play(8);
+        // A hit soldier turns on the player; the medic kit is used once health drops to 80.
+        Do("aim soldier(Clone)", "hold fire_button 0.02");
+        WaitForHealthAtMost(80);
+        Do("tap ingamegui medi_kit_pressed");
+        Assert.Equal("1", Text("medic_kits"));
+        Do("tap ingamegui switch_gun", "aim soldier(Clone)", "hold fire_button 0.1");
+        Assert.Equal("0", Text("rocket_count"));
+        Do("tap ingamegui switch_gun", "tap ingamegui air_strike_pressed", "wait 3");
+        Assert.Equal("0", Text("air_strikes"));
+        Restart();
+        // The level itself starts over, with no kills and full health...
+        Assert.Equal("0", Text("enemies_killed"));
+        Assert.Equal("100", Text("health_value"));
+        // ...but the medic kit, rocket and air strike used before the restart are not given back.
+        Assert.Equal("1", Text("medic_kits"));
+        Assert.Equal(1, PlayerPrefs.GetInt("medic_pack_count"));
+        Assert.Equal("0", Text("air_strikes"));
+        Assert.Equal(0, PlayerPrefs.GetInt("air_strike_count"));
+        Do("tap ingamegui switch_gun");
+        Assert.Equal("0", Text("rocket_count"));
+        Assert.Equal(0, PlayerPrefs.GetInt("rocket_count"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RocketLauncherCountsItsRocketsDownToOutOfRockets(int rockets)
+    {
+        ToMenu();
+        PlayerPrefs.SetInt("saved_missiles", rockets);
         Play(8);
         Do("tap ingamegui switch_gun");
         Assert.Equal("rocket", Get<Image>("switch_gun_button").sprite.name);
         Assert.True(Shows("rocket_launcher"));
-        Assert.Equal("1", Text("rocket_count"));
-        Do("aim soldier(Clone)", "hold fire_button 0.1");
-        Assert.Equal("0", Text("rocket_count"));
-        // The rocket count is stored as 0 as well as shown.
-        Assert.Equal(0, PlayerPrefs.GetInt("rocket_count"));
-        Assert.True(Shows("out_of_rockets"));
+        Assert.Equal(rockets.ToString(), Text("rocket_count"));
+        for (int left = rockets - 1; left >= 0; left--)
+        {
+            Do("aim soldier(Clone)", "hold fire_button 0.1");
+            Assert.Equal(left.ToString(), Text("rocket_count"));
+            // After every shot the rocket count is stored as well as shown.
+            Assert.Equal(left, PlayerPrefs.GetInt("rocket_count"));
+            // The out-of-rockets panel shows only once the last rocket is gone.
+            Assert.Equal(left == 0, Shows("out_of_rockets"));
+            // Before the next shot, wait for a soldier to aim at.
+            if (left > 0) Do("wait 3");
+        }
         Do("tap ingamegui switch_gun");
         Assert.Equal("gunner", Get<Image>("switch_gun_button").sprite.name);
         // Switching back shows the gunner icon and hides all rocket panels.
@@ -252,6 +360,9 @@
         Assert.False(Shows("ingame_panel"));
         Do("tap store_panel ok_pressed");
         Assert.True(Shows("ingame_panel"));
+        // Closing the store without buying leaves the air strikes at 0, shown and stored.
+        Assert.Equal("0", Text("air_strikes"));
+        Assert.Equal(0, PlayerPrefs.GetInt("air_strike_count"));
     }
 
     [Theory]
